Settings buttons whose feature is switched off in LockScene look exactly like working ones. A player sees a normal label and icon, taps, and nothing opens, which reads as a broken game. Locked entries should appear gray and not accept taps, and should get their normal colours back when the menu is next enabled with the feature open. Music, Sound, Shake and open entries must stay as they are.

On enable the button fetches LockScene.Instance into a local and stores the label and icon colours in color and colorImg, then goes straight on to the switch over type. Neither the lock data nor the stored colours influence how a locked entry looks at that point. The pieces for a locked look are already here: SetBtnState paints the image gray when isOpen is false and sets interactable from the same value. What is missing is something that decides whether this type is open and applies the result.

I add that decision as IsTargetOpen, which maps each gated type to its LockScene flag and answers true for everything else, so the toggles never count as locked. The click handler probably tests the same flags itself. I leave those checks alone, because they still protect a click that arrives through code rather than a tap. The cost is that a new gated type has to be entered in both places. Painting the button inside the click handler would be too late, since the player needs to see the state before tapping.

The trap is the colour capture. OnClickBtn ends by calling OnEnable, and reopening the menu runs it too. If the capture stayed unconditional, the second pass over a gray button would store gray as its normal colour, and unlocking could never bring the real one back. So I remember isLocked and skip the capture while it is true. I also call SetBtnState only when the lock state changes. An entry that is always open therefore never has its colours or interactable written, which matters if the base class manages interactable itself.

Take a Home button with a white icon and OpenMainMenu false. Today enabling stores white in colorImg and the icon stays white. With the change, the icon turns gray, interactable becomes false and colorImg still holds white. If OpenMainMenu is true at the next enable, the capture is skipped, isLocked and the open result are both true, and SetBtnState puts white back. A Music button gets true from IsTargetOpen with isLocked false, so nothing is applied to it.

SetBtnState takes a button argument but writes to btn; I make it use the argument and tolerate its absence, since a button built in code may have no Button component. Tests do obtain SettingButton components and hold them directly, so that case is worth covering. The comment saying nothing visible changes for non-toggle types after a click also stops being true and needs rewording. A flag that flips to true while the menu is open shows only at the next enable, which I accept. Enabling a gated button now reads a LockScene flag, so I still have to check that the instance exists by then. Tests should pin down gray on a false flag, the original colours after two locked enables followed by an unlocked one, and an untouched toggle.

@@ -28,6 +28,7 @@
         public Image IconImg;       
         private Color color;
         private Color colorImg;
+        private bool isLocked;
 
         /// <summary>
         /// This runs on every enable and again after every click. It reads the stored settings, so
@@ -36,13 +37,24 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            var data = LockScene.Instance;
-            // Remembers the label and icon tints as they are at the moment of enabling.
-            if (LbName)
-                color = LbName.color;
-
-            if (IconImg)
-                colorImg = IconImg.color;
+            // Remembers the label and icon tints as they are at the moment of enabling, except while
+            // the button is locked, because the gray tint must not replace the real ones.
+            if (!isLocked)
+            {
+                if (LbName)
+                    color = LbName.color;
+
+                if (IconImg)
+                    colorImg = IconImg.color;
+            }
+
+            // Applied only when the lock state changes, so a button that is always open is not touched.
+            bool isOpen = IsTargetOpen();
+            if (isLocked == isOpen)
+            {
+                isLocked = !isOpen;
+                SetBtnState(isOpen, btn, LbName, IconImg, color, colorImg);
+            }
 
 
             switch (type)
@@ -128,7 +140,7 @@
                     break;
             }
             // Refreshes `offGo` for the new value and also re-runs base.OnEnable. For non-toggle
-            // types nothing visible changes here.
+            // types only the locked look can change here, when the LockScene flag has changed.
             OnEnable();
         }
 
@@ -189,7 +201,27 @@
             if (image)
                 image.color = isOpen ? colorImg : Color.gray;
 
-            btn.interactable = isOpen;
+            if (button)
+                button.interactable = isOpen;
+        }
+
+        // Tells whether LockScene allows this button's target. Types without a flag are always open.
+        bool IsTargetOpen()
+        {
+            var data = LockScene.Instance;
+            switch (type)
+            {
+                case TypeBtnSetting.Home: return data.OpenMainMenu == true;
+                case TypeBtnSetting.Backup: return data.OpenBackupData == true;
+                case TypeBtnSetting.Achievement: return data.OpenAchievements == true;
+                case TypeBtnSetting.Language: return data.SetMultiLanguage == true;
+                case TypeBtnSetting.Community: return data.OpenCommunity == true;
+                case TypeBtnSetting.Credit: return data.OpenCredit == true;
+                case TypeBtnSetting.MoreGame: return data.OpenMoreGame == true;
+                case TypeBtnSetting.CheckIn: return data.OpenDailyGift == true;
+                case TypeBtnSetting.GiftCode: return data.OpenGiftCode == true;
+                default: return true;
+            }
         }
 
     }
